The menu scene harness decides which objects count as active in three separate places, each written out inline. The frame loop filters GameObject.all by activeSelf. The printed "shown" part reads every panel field through reflection, casts it and filters it. The "locked" part filters the lock sprites the same way again. Each of these spells out its own Where and Select, so the rule for what is active and printed can drift between them. I want that rule and the panel lookup defined once and reused. The printed state line and the frame behaviour must stay exactly as they are.

Today three expressions in the scene harness share one idea: keep the objects whose activeSelf is true. Frames builds its behaviour list from GameObject.all.Where(o => o.activeSelf). ToString builds the "shown" part from Objects.Select(f => (GameObject)f.GetValue(Menu)).Where(o => o.activeSelf && o != Menu.Item01).Select(o => o.name) inside a string.Join(" ", ...). It then builds the "locked" part from Menu.spritesLocks.Where(o => o.activeSelf).Select(o => o.name) inside a second string.Join(" ", ...). The reflection read of the panel fields is also written inline in the middle of ToString, far from the Objects array it depends on.

The weakness is that the rule is restated rather than named. If the harness ever needs a different notion of "active", for example one that respects a parent, it has to be found and changed in three spellings. The "shown" line mixes that rule with the Item01 exclusion in one predicate, which makes it harder to see which part is the menu's special case.

I plan to add three small members. An instance property, Panels, yields the current GameObject held by each field in Objects, in the order of Objects. I declare it right after the fields, next to the array it reads. A static Active takes a sequence of GameObjects and keeps the ones whose activeSelf is true, in order. A static ActiveNames joins the names of those objects with single spaces. Frames then starts from Active(GameObject.all). ToString prints "shown: " + ActiveNames(Panels.Where(o => o != Menu.Item01)) and "locked: " + ActiveNames(Menu.spritesLocks). GameObject.all is probably a list of GameObject, since it is already cleared and filtered that way, so it can be passed straight into Active.

I considered two other routes. One is to give the Objects array's job to an array of GameObjects filled in the constructor. That would change what the constructor stores and would stop tracking a field that a caller reassigns later. A property that reads the fields each time keeps today's behaviour, where the printed state always reflects the current field values. I also considered folding the Item01 exclusion into ActiveNames. But the exclusion is specific to the panel group: the lock sprites have no such case, and the frame loop must include Item01 so that its UICenterOnClick still runs. So the exclusion stays at the call site as a separate Where.

Order and content have to stay the same. In the old "shown" expression, activeSelf and the Item01 test sit in one Where. In the new one, the Item01 test comes first and the activeSelf test follows inside Active. Both are pure filters over the same ordered sequence, so the result has the same elements in the same order. The Frames comment says the list is built once per frame from active objects only, which is still true, so it needs no change. The doc comment on Objects says ToString lists the active panels; I extend it to point at Panels, which now does the reading.

Here is one example. Right after construction and Frames(0), only MenuPannel and Item01 among the panel fields are active, assuming Start does not change that. The old expression keeps the objects that are active and are not Item01, leaving only "MenuPannel", and prints "shown: MenuPannel". The new expression drops Item01 first, leaving MenuPannel as the only active panel, and also prints "shown: MenuPannel". Now suppose the lock sprites after Start are Lock1 hidden and Lock2 to Lock4 active. The old and new code both print "locked: Lock2 Lock3 Lock4". When every lock is hidden, both join an empty sequence and print "locked: " with nothing after it.

Nothing public changes. Menu, Frames, Send and the ToString text keep their shapes. The callers that construct a MenuScene, call Frames and Send, and read scene.Menu fields keep compiling and seeing the same values. The new members are private and static where they can be.

A test should pin the exact ToString output after opening the scene. It should also show or hide a panel and a lock and check that the "shown" and "locked" parts list exactly the active names in field and array order, without Item01. A further check should confirm that a behaviour on a hidden object still stops receiving Update.

@@ -15,14 +15,20 @@
 
     /// <summary>
     /// Every public field of type GameObject on the menu; arrays such as SeletionMode are left out.
-    /// The constructor fills each field with a new object, and ToString lists the active ones as
-    /// shown panels.
+    /// The constructor fills each field with a new object, and ToString lists the active ones, read
+    /// back through Panels, as shown panels.
     /// </summary>
     static readonly FieldInfo[] Objects = typeof(NguiMainContorller).GetFields()
         .Where(f => f.FieldType == typeof(GameObject)).ToArray();
 
     public readonly NguiMainContorller Menu;
     readonly AudioSource cameraAudio;
+
+    /// <summary>
+    /// The object each field in Objects holds now, in the order of Objects, so a field replaced
+    /// after construction is read as it stands.
+    /// </summary>
+    IEnumerable<GameObject> Panels => Objects.Select(f => (GameObject)f.GetValue(Menu));
 
     public MenuScene()
     {
@@ -61,6 +67,17 @@
     /// </summary>
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// The objects whose own activeSelf is true, in the order given; the frame loop and every
+    /// printed group use this one rule.
+    /// </summary>
+    static IEnumerable<GameObject> Active(IEnumerable<GameObject> objects) => objects.Where(o => o.activeSelf);
+
+    /// <summary>
+    /// Names of the active objects joined by single spaces, or an empty string when none is active.
+    /// </summary>
+    static string ActiveNames(IEnumerable<GameObject> objects) => string.Join(" ", Active(objects).Select(o => o.name));
+
     // Start once, Update every frame, then due Invokes and coroutines.
     public void Frames(float seconds)
     {
@@ -72,7 +89,7 @@
             // The list is built once per frame from active objects only. An object shown or a
             // component added during the frame waits for the next one, and behaviours on hidden or
             // unloaded objects stop updating, invoking and resuming.
-            List<MonoBehaviour> behaviours = GameObject.all.Where(o => o.activeSelf)
+            List<MonoBehaviour> behaviours = Active(GameObject.all)
                 .SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
             foreach (MonoBehaviour behaviour in behaviours.Where(b => !b.started))
             {
@@ -120,11 +137,11 @@
     }
 
     public override string ToString() => string.Join(" | ",
-        "shown: " + string.Join(" ", Objects.Select(f => (GameObject)f.GetValue(Menu))
-            .Where(o => o.activeSelf && o != Menu.Item01).Select(o => o.name)),
+        // Item01 is left out of the shown panels here only; it still counts as active everywhere else.
+        "shown: " + ActiveNames(Panels.Where(o => o != Menu.Item01)),
         "coins: " + Menu.CoinsPlayer.text,
         "volume: " + cameraAudio.volume.ToString(CultureInfo.InvariantCulture) + (cameraAudio.mute ? " muted" : ""),
-        "locked: " + string.Join(" ", Menu.spritesLocks.Where(o => o.activeSelf).Select(o => o.name)),
+        "locked: " + ActiveNames(Menu.spritesLocks),
         "tints: " + string.Join(" ", Menu.SeletionMode.Select(o => o.GetComponent<UITexture>().color)),
         "ModeCurrent=" + NguiMainContorller.ModeCurrent + " ModeSelected=" + NguiMainContorller.ModeSelected
             + " LapsSelected=" + NguiMainContorller.LapsSelected + " JokieNo=" + NguiMainContorller.JokieNo);
